File storage calls always go to one built-in storage service, because the class that forwards them resolves a single hard-coded type. An app that wants to keep files elsewhere, or run against a stand-in during tests, has to change this class. Let the app choose, for the whole process, which registered storage service receives the calls, and let it go back to the built-in one. Without a choice, everything behaves as today. A choice that would send calls back to the forwarding class should be refused at once, and a chosen service that is not registered should fail with a clear error.

The class exists only to forward. Its header comment says each public method wraps its call in a lambda and hands it to ExecuteAsync, and ExecuteAsync is where the target is decided. Today that decision is one line: a DependencyService.Resolve call with a concrete class as the type argument. The lambda it then awaits takes an IFileStorageService, so nothing after that line cares which implementation it gets. The fixed type argument alone ties the app to one storage service.

Resolving through DependencyService looks flexible, but with a concrete class as the key it offers little. An app can register its own IFileStorageService implementation and this line still never asks for it. Replacing the whole forwarding class under the interface is possible in principle, but then the app gives up the one place that is meant to stand between callers and storage. I want the choice to live here, where the resolution already happens.

The obvious shortcut is to resolve IFileStorageService instead of the concrete class. I reject it because this class implements that interface itself and is probably what the app registers under it. ExecuteAsync would then get the forwarder back, call it, and end up in ExecuteAsync again without ever reaching storage. The chosen type therefore has to be something other than the interface, and the same trap has to be closed for whoever makes the choice.

There is also a constant called KEY_FILE_STORAGE_PROVIDER among the fields, next to a cache service resolved from DependencyService. It is tempting to read a provider name from a setting under that key. I leave it alone: I would have to guess where the value lives and which names it may hold, and a wrong guess would tie this class to a stored format. A choice made in code by type is checked by the compiler and needs no such agreement.

So I add a static generic method, UseProvider, constrained to classes that implement IFileStorageService, and a static UseDefaultProvider to return to the built-in service. Static is deliberate. Callers most likely hold the interface, and an instance member on the concrete class would force them to cast. The choice is also naturally a startup decision for the whole process, not something that differs between two instances. The cost is shared state, which tests must reset, and that is one reason the way back is public.

What I store is a resolver delegate, not a service instance. ExecuteAsync resolves on every call today, and its comment promises that each operation uses whatever DependencyService returns at that moment. A delegate keeps that promise for the default and for any chosen type. The field is volatile, so a choice made on one thread is seen by calls that start later on another. ExecuteAsync puts the resolved service in a local before awaiting, so an operation already under way finishes on the service it started with, even if the choice changes in the meantime.

Take an app with a class LocalStorageService that implements the interface and is registered with DependencyService. Under the present lines there is no way to name it to the forwarder, and every operation resolves the built-in service. Under the new lines, after UseProvider<LocalStorageService>() the stored delegate resolves LocalStorageService, and the next operation runs its lambda against that object. After UseDefaultProvider() the following operation resolves the built-in service again. An app that calls neither method starts with the default resolver, which makes exactly the Resolve call that is there now.

The loop guard needs two checks. UseProvider<IFileStorageService>() and UseProvider<FileStorageService>() are both caught by asking whether the chosen type is assignable from FileStorageService. A subclass of the forwarder is caught by asking the reverse, since it inherits the same forwarding. Both give an ArgumentException from the selecting call, before the field is assigned, so a refused choice leaves the previous one in force. Failing there is far easier to understand than endless forwarding on the first upload.

A chosen type that nobody registered is different, because registration may legitimately happen after the choice. I check it when the service is resolved: if DependencyService returns null, the delegate throws an InvalidOperationException naming the type. As that happens inside the async ExecuteAsync, it reaches the caller through the returned task like any other failure. I keep the default resolver free of this check, so a missing built-in service fails exactly as it does now. The comments that speak of a single fixed service need new wording too, including the claim that all exceptions come straight from it.

Tests should pin down that an operation with no choice made reaches the built-in service, that a chosen registered fake receives the call and its arguments, and that going back restores the default. They should also cover the refused types, with the earlier choice surviving the refusal, and an unregistered type whose error arrives on awaiting the task. One more worthwhile case holds a fake operation open, switches provider, and checks that the open operation still completes on the first fake. Each test should end with UseDefaultProvider, because the choice outlives the instance.

@@ -2,8 +2,9 @@
  * Implements the file storage interface by forwarding each call to a storage service resolved from
  * Xamarin.Forms DependencyService. That covers three upload overloads, an existence check, a
  * listing by prefix and a single-object lookup. Each public method wraps its call in a lambda and
- * hands it to ExecuteAsync. ExecuteAsync resolves AliyunStorageService and awaits the lambda
- * against it, so results and exceptions come straight from that service.
+ * hands it to ExecuteAsync. ExecuteAsync resolves the built-in storage service, or the one selected
+ * with UseProvider, and awaits the lambda against it. Results and exceptions come straight from that
+ * service; the only failure added here is the one for a selected service that is not registered.
  */
 using LanvoBex.Mobile.Common;
 using LanvoBex.Mobile.Service.Apis;
@@ -18,12 +19,50 @@
 
 namespace LanvoBex.Mobile.Core.Services
 {
+    /// <summary>
+    /// Forwards file storage calls to the built-in storage service, or to the one the app selects
+    /// with <see cref="UseProvider{TProvider}"/>, usually at startup.
+    /// </summary>
     public class FileStorageService : IFileStorageService
     {
         private readonly IBaseDataApi _api = RequestApiManager.Current.GetApiClient<IBaseDataApi>();
         private readonly ICacheService _cacheService = DependencyService.Resolve<ICacheService>();
         private const string KEY_FILE_STORAGE_PROVIDER = "FileStorageProvider";
         private static readonly SemaphoreSlim _semaphore = new SemaphoreSlim(1, 1);
+        private static readonly Func<IFileStorageService> _defaultResolver = () => DependencyService.Resolve<AliyunStorageService>();
+        private static volatile Func<IFileStorageService> _providerResolver = _defaultResolver;
+
+        /// <summary>
+        /// Selects the storage service that receives all operations started from now on, in every
+        /// instance of this class. The type must be registered with DependencyService by the time
+        /// the first operation runs; otherwise that operation fails with an
+        /// InvalidOperationException.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The type is this class, a subclass of it or the interface itself, so calls would be
+        /// forwarded in a loop. The previous selection stays in force.
+        /// </exception>
+        public static void UseProvider<TProvider>() where TProvider : class, IFileStorageService
+        {
+            var providerType = typeof(TProvider);
+            var forwarderType = typeof(FileStorageService);
+
+            if (providerType.IsAssignableFrom(forwarderType) || forwarderType.IsAssignableFrom(providerType))
+            {
+                throw new ArgumentException($"{providerType.Name} cannot be used as a storage provider because it would forward calls back to {forwarderType.Name}.");
+            }
+
+            _providerResolver = () => DependencyService.Resolve<TProvider>()
+                ?? throw new InvalidOperationException($"The storage provider {providerType.Name} is not registered with DependencyService.");
+        }
+
+        /// <summary>
+        /// Returns to the built-in storage service for all operations started from now on.
+        /// </summary>
+        public static void UseDefaultProvider()
+        {
+            _providerResolver = _defaultResolver;
+        }
 
         /// <summary>
         /// Returns the task from ExecuteAsync; the stream, progress callback and token reach the
@@ -81,13 +120,14 @@
         }
 
         /// <summary>
-        /// The service is resolved on every call rather than held in a field, so each operation
-        /// uses whatever DependencyService returns at that moment. No retry or error handling is
+        /// The selected service is resolved on every call rather than held in a field, so each
+        /// operation uses whatever DependencyService returns for it at that moment. Selecting another
+        /// one does not affect operations already started. No retry or error handling is
         /// added here; failures propagate through the returned task.
         /// </summary>
         private async Task<TResult> ExecuteAsync<TResult>(Func<IFileStorageService, Task<TResult>> func)
         {
-            var service = DependencyService.Resolve<AliyunStorageService>();
+            var service = _providerResolver();
 
             return await func(service);
         }
